The rename handler repeats itself in ways that make it harder to maintain than it should be. The box that reports a failed rename is spelled out in full in two places, the same module partner is looked up three times within one rename, and the yes/no/cancel answer is decoded by nested conditionals. The checks on the target path and on the file's existence also bury their main outcome inside nested blocks. Tidy this so each decision is written once and reads straight down. Users and callers must see exactly the same messages, answers and results as today.

The handler's logic is sound, but it is written out longhand. The failure box, with `Resources.RenamingFailedCaption`, an OK button and the `Hand` image, appears once in the existing-file check and again in `InvalidRenameOverride`. If someone changes the icon or caption in one of them, the other silently drifts, and the user gets two different looks for the same kind of refusal.

The question boxes have a milder form of the same problem. `RenameAllowedOverride` and `RenameModuleQuestion` both call `LandaliaMessageBox.Show` with `MessageBoxImage.Question`, differing only in text, caption and buttons. Two messages are also built the same way, by putting `Path.GetFileName` of some path into a resource format. I want one small private method for each of these three patterns: report a failure, ask a question, format a text with a file name.

I keep the helpers private and static in this class. Moving them to the base class is tempting because the hooks are overrides, but the base probably serves other handlers too, and whether those want message boxes still has to be checked. The duplication I can prove is here, so the cure belongs here. A single helper taking every message box argument would only rename `Show`; separate ones for failing and asking say what the box is for.

In `RenameModule` the cause is simply a missing local. `KrlExtensions.GetModulePartner(path)` is evaluated for the null test, again for the extension, and again as the path to rename. A reader has to convince themselves that all three answers agree. Naming the result once makes the agreement obvious and shortens both lines that use it.

The position of that lookup matters more than the count. All three calls run after the module file itself has been renamed, and the lookup may well consult the disk, so I must not hoist it to the top of the method, where it could give a different answer. It goes exactly where the first call sits now, with a comment saying so. Between the first and third calls only string work on paths happens, so one result serves all three uses.

Take `path` as a.src, `newPath` as b.src, and suppose the partner is a.dat. Today the null test passes, `Path.GetExtension` yields .dat, `Path.ChangeExtension` gives b.dat, and a.dat is renamed to b.dat. With the local, `partnerPath` holds a.dat, the same two calls give b.dat, and the same rename follows. If the lookup gives null, both forms return true without touching a second file.

`RenameModuleQuestion` turns a dialog answer into a `bool?` through one conditional nested in another. There are really three flat cases, and a `switch` states them as such. Yes gives true, No gives false, and the `default` branch gives null. Cancel therefore still ends up as null, and so does any other value such as `MessageBoxResult.None`, which matches what the existing comment promises. I keep that comment, since it remains correct.

The question in `RenameAllowedOverride` has a deliberate asymmetry: anything other than No lets the rename proceed. It would be easy to "simplify" that into a comparison with Yes while sharing the dialog call, and that would change the result for any answer that is neither. So the shared method returns the raw `MessageBoxResult` and each caller keeps its own interpretation. That is also why I don't have it return a boolean.

For the target path check, the lookup variable is called `fileRepositoryFrom` although it is fetched with `newPath`, which is where the file is going. I rename it to `targetRepository`. I also turn the existence test round, so that a free path returns true at once and the rest of the method deals only with the refusal. The nested `silent` test then stands on its own level.

Two inputs show that nothing moves. If a file already exists at `newPath` and `silent` is false, today the box appears with the file name and the result is false; afterwards the same text goes through the failure helper and the result is false. With `silent` true, no box appears in either form and the result is still false. A null repository still refuses without any message, and that test still comes before `FileExists` is called.

`ModulePartnerExists` folds into one expression, with `&&` guarding the `GetFile` call just as the early return does. `RenameSingleFile` gets the opposite treatment: a missing file returns false first, and the move with its two follow-up updates becomes the main line of the method. The order stays move, then `ChangeEditorFilePath`, then `ChangeFileContent`, with the short circuit between the last two. The comment explaining that a failure leaves the file already moved still applies word for word. I don't try to undo the move on failure; that would be a change in behaviour and a separate decision.

Nothing visible from outside shifts. `CombinedFileRenameHandler` takes a `FileSystemFileRenameHandler` in its constructor, and neither the type nor any overridden signature is altered, so it needs no adjustment. The resource names stay as they are too, including the spelling of `FileAllreadyExistsMessage`, because that key lives elsewhere and correcting it has nothing to do with this cleanup.

Tests are easiest on the paths that show no dialog. With a fake repository manager I would pin the silent refusal for an existing target, the refusal for an unknown repository, and the missing source file that returns false without a move. A module rename should move the partner to the new name with its own extension, and should succeed when there is no partner. The dialog mapping for Yes, No and Cancel depends on a static message box, so it probably needs a manual check unless that class can be substituted.

@@ -34,7 +34,7 @@
     protected override bool RenameAllowedOverride(string oldPath, string newPath)
     {
       // Any answer other than No lets the rename go on.
-      return LandaliaMessageBox.Show(string.Format(Resources.ChangeExtensionCaption, Path.GetFileName(oldPath)), string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No;
+      return AskQuestion(FormatWithFileName(Resources.ChangeExtensionCaption, oldPath), string.Empty, MessageBoxButton.YesNo) != MessageBoxResult.No;
     }
 
     public override bool  RenameAllowed(string oldPath, string newPath, bool silent)
@@ -45,33 +45,34 @@
       }
       // The repository is looked up by the new path, and a null result refuses the rename without
       // showing a message.
-      IFileRepository fileRepositoryFrom = repositoryManager.GetRepository(newPath);
-      if (fileRepositoryFrom == null)
-        return false;
-
-      if (fileRepositoryFrom.FileExists(newPath))
+      IFileRepository targetRepository = repositoryManager.GetRepository(newPath);
+      if (targetRepository == null)
       {
-        if (!silent)
-        {
-          LandaliaMessageBox.Show(string.Format(Resources.FileAllreadyExistsMessage, Path.GetFileName(newPath)), Resources.RenamingFailedCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
         return false;
       }
 
-      return true;
+      if (!targetRepository.FileExists(newPath))
+      {
+        return true;
+      }
+
+      if (!silent)
+      {
+        ShowRenamingFailed(FormatWithFileName(Resources.FileAllreadyExistsMessage, newPath));
+      }
+
+      return false;
     }
 
     protected override bool ModulePartnerExists(string modulePartnerPath)
     {
       IFileRepository sourceRepository = repositoryManager.GetRepository(modulePartnerPath);
-      if (sourceRepository == null)
-        return false;
-      return sourceRepository.GetFile(modulePartnerPath).Exists;
+      return sourceRepository != null && sourceRepository.GetFile(modulePartnerPath).Exists;
     }
 
     protected override void InvalidRenameOverride(string message)
     {
-      LandaliaMessageBox.Show(message, Resources.RenamingFailedCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+      ShowRenamingFailed(message);
     }
 
     protected override bool RenameModule(string path, string newPath)
@@ -81,42 +82,63 @@
         return false;
       }
 
-      if (KrlExtensions.GetModulePartner(path) == null)
+      // The partner is looked up only after the module file itself has been renamed.
+      string partnerPath = KrlExtensions.GetModulePartner(path);
+      if (partnerPath == null)
       {
         return true;
       }
 
       // The partner keeps its own extension: if newPath is b.src and the partner ends in .dat, the
       // partner becomes b.dat.
-      string partnerNewPath = Path.ChangeExtension(newPath, Path.GetExtension(KrlExtensions.GetModulePartner(path)));
+      string partnerNewPath = Path.ChangeExtension(newPath, Path.GetExtension(partnerPath));
 
-      return RenameSingleFile(KrlExtensions.GetModulePartner(path), partnerNewPath);
+      return RenameSingleFile(partnerPath, partnerNewPath);
     }
 
     protected override bool? RenameModuleQuestion()
     {
-      var messageBoxResult = LandaliaMessageBox.Show(Resources.ModuleRenameQuestion,
-                                       Resources.ModuleRenameHeader, MessageBoxButton.YesNoCancel,
-                                       MessageBoxImage.Question);
       // Yes maps to true, No to false, and any other result, such as Cancel, to null.
-      return messageBoxResult == MessageBoxResult.Yes
-               ? true
-               : (messageBoxResult == MessageBoxResult.No ? false : null);
+      switch (AskQuestion(Resources.ModuleRenameQuestion, Resources.ModuleRenameHeader, MessageBoxButton.YesNoCancel))
+      {
+        case MessageBoxResult.Yes:
+          return true;
+        case MessageBoxResult.No:
+          return false;
+        default:
+          return null;
+      }
     }
 
     protected override bool RenameSingleFile(string oldPath, string newPath)
     {
-      var file = this.repositoryManager.GetRepository(oldPath).GetFile(oldPath);
-      if (file.Exists)
+      var file = repositoryManager.GetRepository(oldPath).GetFile(oldPath);
+      if (!file.Exists)
       {
-        file.Move(newPath);
-        // Both updates run only after the move. Because && short-circuits, content is changed only
-        // if the editor path update succeeded, and a failure returns false even though the file
-        // has already moved.
-        return ChangeEditorFilePath(oldPath, newPath) && ChangeFileContent(oldPath, newPath);
+        return false;
       }
 
-      return false;
+      file.Move(newPath);
+      // Both updates run only after the move. Because && short-circuits, content is changed only
+      // if the editor path update succeeded, and a failure returns false even though the file
+      // has already moved.
+      return ChangeEditorFilePath(oldPath, newPath) && ChangeFileContent(oldPath, newPath);
+    }
+
+    private static void ShowRenamingFailed(string message)
+    {
+      LandaliaMessageBox.Show(message, Resources.RenamingFailedCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+    }
+
+    // Returns the raw answer, because the callers treat results other than Yes and No differently.
+    private static MessageBoxResult AskQuestion(string message, string caption, MessageBoxButton buttons)
+    {
+      return LandaliaMessageBox.Show(message, caption, buttons, MessageBoxImage.Question);
+    }
+
+    private static string FormatWithFileName(string format, string path)
+    {
+      return string.Format(format, Path.GetFileName(path));
     }
   }
 }
